Level03Manager's Update runs every frame and pushes the state of fourteen door animators through SetBool with the literal parameter name "isDoorOpen". That is the boss door, nine terminal doors and four auto doors, each written on every frame whether or not anything changed. Each of those calls hands a string across to the engine, which hashes it again every time. On a per-frame path that repeats work that never varies. The doors should be driven at lower cost, with exactly the same open and closed results, thresholds and trigger handling as today.

Update re-applies the full door state every frame. The boss door is written from isBoss03Dead in an if/else, so it gets exactly one SetBool per frame. Each of the nine terminal doors has its own if/else on a TriggerCheck flag, which adds nine more. Auto doors 1 to 3 use complementary conditions (>= 45 against < 45, >= 51 against < 51, >= 58 against < 58), so each of them is written once per frame too. Door 4 is written in most frames. Its else-if can match neither case, and then it gets no write. Every frame therefore makes thirteen or fourteen SetBool calls, and every one passes the literal string "isDoorOpen".

The string overload of Animator.SetBool passes the name to native code and resolves it to the parameter's hash there, on every call. The name never changes. It is the same parameter on all fourteen animators. So the hash is computed thirteen or fourteen times per frame and always comes out the same. This is not the only per-frame cost in this method, since the SetActive calls run every frame as well. But it is pure repetition that can be removed without touching any of the logic.

Unity supports this use directly. Animator.StringToHash turns a parameter name into the int the engine uses, and SetBool has an overload that takes that int. I compute the hash once, in a static readonly field declared next to the boss door animator, and pass it to every SetBool call in Update. The field is static because the value depends only on the parameter name. It does not depend on the instance or the scene, so all instances can share one copy. It is readonly because nothing should ever reassign it.

Another approach the code itself suggests is to remember each door's last written state and skip the call when nothing changed. That would mean fourteen extra bool fields or a small state table. It would also reverse a property the file promises in its header comment: between frames the class keeps nothing except the cached references. The comment on the boss door relies on the per-frame reset too. It says the door closes again if isBoss03Dead ever goes back to false, and that stays true only because the door is rewritten unconditionally. A change-detection layer would have to reproduce that behaviour exactly for every door. Door 4's no-write case makes that harder still. Caching the hash leaves the control flow alone, so none of those guarantees are at risk.

A helper that folds each if/else into one call would shrink the method. But it is a restructuring, not a speed-up. It would also touch every SetActive line around the doors, and I want to keep the change focused on the repeated hashing.

The header comment says that between frames the class keeps nothing except the cached references. A static hash of a constant name does not carry game state from one frame to the next, so that description still holds. The doc comment on the auto door animators says each is driven only through its isDoorOpen bool. That also stays accurate, because it is still the same bool parameter, now reached by its hash. The new field gets its own summary explaining why it exists, so a later reader does not bring back the string form.

The call sites fall into natural groups. There is the boss door pair, then the terminal doors area by area: 01 and 02, 03 and 04, 05 and 06, then 07, 08 and 09. Last are the four auto doors, each with an open write and a close write. In every one of these, only the first argument of SetBool changes. The bool argument stays the same in each branch. The SetActive calls on the matching triggers, the writes back into TriggerCheck such as isLevel03Area01AutoDoor01Open, and the teleporter flare handling all stay exactly as they are.

Here is an example. Take terminalsActivated at 55, with the boss alive and levelCheck at 3.25. Today the frame sets the boss door's isDoorOpen to false, the terminal doors to whatever their flags say, auto doors 1 and 2 to true and auto door 3 to false. For door 4, 55 is below 66, so the else-if matches and the door is set to false. With the hash, the same frame writes the same fourteen values to the same animators. The only difference is that the parameter is found by an int the engine already knows.

A second example exercises door 4's gap. Take levelCheck above 3.463, the boss alive and 70 terminals. The first door 4 condition fails on both sides. The second fails as well, because the count is not below 66 and levelCheck is not equal to 3.463. So door 4 gets no write in either version, and the frame makes thirteen calls instead of fourteen. Those thirteen now skip the string hashing.

There is one edge to watch: a controller that has no isDoorOpen parameter. With either overload the call does not throw. Unity only logs a warning that the parameter does not exist. The wording of that warning can differ, though, because the hashed form has no name to print. This affects only a misconfigured animator, and it is a console message, not a game behaviour. I still note it, because anyone tracing such a warning will find a hash value where a name used to be.

Nothing outside this class needs to change. The scene setup only adds Level03Manager as a component when the index is 2, and it never touches these members. Start still looks up every animator by name as before. The new field is initialised by the type itself before Update first reads it, so its ordering against Start does not matter.

A test should show the behaviour is unchanged. In a play-mode test, I would build a scene with the named objects and set terminalsActivated to 44, 45, 57, 58 and 66, toggling isBoss03Dead and the terminal flags. After one Update, GetBool("isDoorOpen") on each animator should give the same answer the string overload produced. A profiler pass over Update would show the drop in per-call overhead, but the test that matters is equal door states for equal inputs.

@@ -36,6 +36,12 @@
 
     private Animator bossDoor_Henge;
 
+    /// <summary>
+    /// Hash of the shared "isDoorOpen" animator parameter, computed once so the per-frame SetBool
+    /// calls in Update do not resolve the parameter name again on every call.
+    /// </summary>
+    private static readonly int isDoorOpenHash = Animator.StringToHash("isDoorOpen");
+
 
 
     /// <summary>
@@ -201,12 +207,12 @@
         // ever returns to false.
         if (triggerCheck.isBoss03Dead == true)
         {
-            bossDoor_Henge.SetBool("isDoorOpen", true);
+            bossDoor_Henge.SetBool(isDoorOpenHash, true);
             bossDoor_Trigger.SetActive(false);
         }
         else
         {
-            bossDoor_Henge.SetBool("isDoorOpen", false);
+            bossDoor_Henge.SetBool(isDoorOpenHash, false);
             bossDoor_Trigger.SetActive(true);
         }
 
@@ -256,23 +262,23 @@
             // Each terminal door mirrors its own TriggerCheck flag every frame. While the flag is
             // true the door is open and its trigger hidden; otherwise the door closes and the
             // trigger is restored.
-            terminalDoor01_Henge.SetBool("isDoorOpen", true);
+            terminalDoor01_Henge.SetBool(isDoorOpenHash, true);
             terminalDoor01_Trigger.SetActive(false);
         }
         else
         {
-            terminalDoor01_Henge.SetBool("isDoorOpen", false);
+            terminalDoor01_Henge.SetBool(isDoorOpenHash, false);
             terminalDoor01_Trigger.SetActive(true);
         }
 
         if (triggerCheck.isLevel03Area01ExplodingBallSpawnTerminal02active == true)
         {
-            terminalDoor02_Henge.SetBool("isDoorOpen", true);
+            terminalDoor02_Henge.SetBool(isDoorOpenHash, true);
             terminalDoor02_Trigger.SetActive(false);
         }
         else
         {
-            terminalDoor02_Henge.SetBool("isDoorOpen", false);
+            terminalDoor02_Henge.SetBool(isDoorOpenHash, false);
             terminalDoor02_Trigger.SetActive(true);
         }
 
@@ -280,23 +286,23 @@
 
         if (triggerCheck.isLevel03Area02ExplodingBallSpawnTerminal01active == true)
         {
-            terminalDoor03_Henge.SetBool("isDoorOpen", true);
+            terminalDoor03_Henge.SetBool(isDoorOpenHash, true);
             terminalDoor03_Trigger.SetActive(false);
         }
         else
         {
-            terminalDoor03_Henge.SetBool("isDoorOpen", false);
+            terminalDoor03_Henge.SetBool(isDoorOpenHash, false);
             terminalDoor03_Trigger.SetActive(true);
         }
 
         if (triggerCheck.isLevel03Area02ExplodingBallSpawnTerminal02active == true)
         {
-            terminalDoor04_Henge.SetBool("isDoorOpen", true);
+            terminalDoor04_Henge.SetBool(isDoorOpenHash, true);
             terminalDoor04_Trigger.SetActive(false);
         }
         else
         {
-            terminalDoor04_Henge.SetBool("isDoorOpen", false);
+            terminalDoor04_Henge.SetBool(isDoorOpenHash, false);
             terminalDoor04_Trigger.SetActive(true);
         }
 
@@ -304,23 +310,23 @@
 
         if (triggerCheck.isLevel03Area03ExplodingBallSpawnTerminal01active == true)
         {
-            terminalDoor05_Henge.SetBool("isDoorOpen", true);
+            terminalDoor05_Henge.SetBool(isDoorOpenHash, true);
             terminalDoor05_Trigger.SetActive(false);
         }
         else
         {
-            terminalDoor05_Henge.SetBool("isDoorOpen", false);
+            terminalDoor05_Henge.SetBool(isDoorOpenHash, false);
             terminalDoor05_Trigger.SetActive(true);
         }
 
         if (triggerCheck.isLevel03Area03ExplodingBallSpawnTerminal02active == true)
         {
-            terminalDoor06_Henge.SetBool("isDoorOpen", true);
+            terminalDoor06_Henge.SetBool(isDoorOpenHash, true);
             terminalDoor06_Trigger.SetActive(false);
         }
         else
         {
-            terminalDoor06_Henge.SetBool("isDoorOpen", false);
+            terminalDoor06_Henge.SetBool(isDoorOpenHash, false);
             terminalDoor06_Trigger.SetActive(true);
         }
 
@@ -328,23 +334,23 @@
 
         if (triggerCheck.isLevel03Area04ExplodingBallSpawnTerminal01active == true)
         {
-            terminalDoor07_Henge.SetBool("isDoorOpen", true);
+            terminalDoor07_Henge.SetBool(isDoorOpenHash, true);
             terminalDoor07_Trigger.SetActive(false);
         }
         else
         {
-            terminalDoor07_Henge.SetBool("isDoorOpen", false);
+            terminalDoor07_Henge.SetBool(isDoorOpenHash, false);
             terminalDoor07_Trigger.SetActive(true);
         }
 
         if (triggerCheck.isLevel03Area04ExplodingBallSpawnTerminal02active == true)
         {
-            terminalDoor08_Henge.SetBool("isDoorOpen", true);
+            terminalDoor08_Henge.SetBool(isDoorOpenHash, true);
             terminalDoor08_Trigger.SetActive(false);
         }
         else
         {
-            terminalDoor08_Henge.SetBool("isDoorOpen", false);
+            terminalDoor08_Henge.SetBool(isDoorOpenHash, false);
             terminalDoor08_Trigger.SetActive(true);
         }
 
@@ -352,12 +358,12 @@
         {
             // Area 4 has a third terminal, so door 09 is the only one beyond the two-per-area
             // pattern.
-            terminalDoor09_Henge.SetBool("isDoorOpen", true);
+            terminalDoor09_Henge.SetBool(isDoorOpenHash, true);
             terminalDoor09_Trigger.SetActive(false);
         }
         else
         {
-            terminalDoor09_Henge.SetBool("isDoorOpen", false);
+            terminalDoor09_Henge.SetBool(isDoorOpenHash, false);
             terminalDoor09_Trigger.SetActive(true);
         }
 
@@ -370,7 +376,7 @@
         {
             triggerCheck.isLevel03Area01AutoDoor01Open = true;
 
-            Door01_Henge.SetBool("isDoorOpen", true);
+            Door01_Henge.SetBool(isDoorOpenHash, true);
             Door01_Trigger.SetActive(false);
 
             // Holding key 1 lights the next teleporter faintly at brightness 0.5, but only while
@@ -404,7 +410,7 @@
         {
             // This branch leaves the teleporter flare untouched.
             triggerCheck.isLevel03Area01AutoDoor01Open = false;
-            Door01_Henge.SetBool("isDoorOpen", false);
+            Door01_Henge.SetBool(isDoorOpenHash, false);
             Door01_Trigger.SetActive(true);
 
 
@@ -417,7 +423,7 @@
             // Door 2 repeats the door 1 pattern with a threshold of 51 and lights the area 3
             // teleporter.
             triggerCheck.isLevel03Area02AutoDoor01Open = true;
-            Door02_Henge.SetBool("isDoorOpen", true);
+            Door02_Henge.SetBool(isDoorOpenHash, true);
             Door02_Trigger.SetActive(false);
 
             if (Input.GetKey(KeyCode.Alpha1) && triggerCheck.isMapCameraActive == false && triggerCheck.isActive == true)
@@ -444,7 +450,7 @@
         else if (triggerCheck.terminalsActivated < 51)
         {
             triggerCheck.isLevel03Area02AutoDoor01Open = false;
-            Door02_Henge.SetBool("isDoorOpen", false);
+            Door02_Henge.SetBool(isDoorOpenHash, false);
             Door02_Trigger.SetActive(true);
 
 
@@ -456,7 +462,7 @@
         {
             // Door 3 needs 58 terminals and lights the area 4 teleporter.
             triggerCheck.isLevel03Area03AutoDoor01Open = true;
-            Door03_Henge.SetBool("isDoorOpen", true);
+            Door03_Henge.SetBool(isDoorOpenHash, true);
             Door03_Trigger.SetActive(false);
 
             if (Input.GetKey(KeyCode.Alpha1) && triggerCheck.isMapCameraActive == false && triggerCheck.isActive == true)
@@ -483,7 +489,7 @@
         else if (triggerCheck.terminalsActivated < 58)
         {
             triggerCheck.isLevel03Area03AutoDoor01Open = false;
-            Door03_Henge.SetBool("isDoorOpen", false);
+            Door03_Henge.SetBool(isDoorOpenHash, false);
             Door03_Trigger.SetActive(true);
 
 
@@ -498,7 +504,7 @@
             // count. Example: at levelCheck 3.463 with the boss dead and 10 terminals, the second
             // case matches and the door opens.
             triggerCheck.isLevel03Area04AutoDoor01Open = true;
-            Door04_Henge.SetBool("isDoorOpen", true);
+            Door04_Henge.SetBool(isDoorOpenHash, true);
             Door04_Trigger.SetActive(false);
 
             if (Input.GetKey(KeyCode.Alpha1) && triggerCheck.isMapCameraActive == false && triggerCheck.isActive == true)
@@ -528,7 +534,7 @@
             // neither test matches, no write happens and the door keeps the state the last frame
             // set. Example: a count of 70 at a levelCheck above 3.463 with the boss alive.
             triggerCheck.isLevel03Area04AutoDoor01Open = false;
-            Door04_Henge.SetBool("isDoorOpen", false);
+            Door04_Henge.SetBool(isDoorOpenHash, false);
             Door04_Trigger.SetActive(true);
 
 
